PEM input labelled "X509 CERTIFICATE" or "TRUSTED CERTIFICATE" holds an ordinary certificate, yet only the plain "CERTIFICATE" label is recognised, so these files yield no certificate.

Please make ParseKeyData load both labels as it loads a plain certificate. A trusted block can carry trust settings after the certificate. Those should be left out of the entry and mentioned in the log when one is supplied. The "current tag" line should still show the label as written.

SplitCertificates should start a new piece at these labels too, under its existing rules, including the one for leading text. Plain certificates must behave as they do today.

ParseKeyData walks the PEM blocks and chooses a branch by comparing the block's tag with fixed strings. The certificate branch is guarded by tag.Equals("CERTIFICATE"), an exact comparison. A block that begins "-----BEGIN X509 CERTIFICATE-----" has the tag "X509 CERTIFICATE", so the comparison is false and that branch never runs. The same holds for "TRUSTED CERTIFICATE". Both are labels that OpenSSL knows for certificates, so the files are legitimate and the content is something this code can already handle.

SplitCertificates has the same blind spot in another form. It searches for the literal "-----BEGIN CERTIFICATE-----" and cuts the text there. The longer labels put a word between BEGIN and CERTIFICATE, so the search passes over them. One caller reads a certificate file and hands its text straight to SplitCertificates, so a bundle with these labels becomes a single piece there. Fixing only the parser would leave such a bundle glued together, and fixing only the splitter would produce pieces that the parser cannot use.

The two labels do not carry quite the same content. An "X509 CERTIFICATE" block is simply a certificate under an older name. A "TRUSTED CERTIFICATE" block is the certificate followed, optionally, by a second ASN.1 structure with trust settings. If I pass the whole body to CertificateHandle, the outcome depends on how that constructor treats surplus bytes, which I would rather not rely on. Even if it tolerates them, the entry's extra bytes are the body re-encoded under the plain label, and those would then contain data that does not belong in a plain certificate.

So I want three things: one list of the alternative labels, a step that maps them to "CERTIFICATE" before the branch is chosen, and a cut of the trusted body down to its first ASN.1 element. Keeping the labels in one array means the parser and the splitter cannot drift apart.

The obvious alternative is to widen the condition on the certificate branch with two more comparisons. That works for the parser, but the splitter would need its own copy of the strings. Another is to rewrite the labels in the text before any parsing. I prefer not to do that, because it alters the input for everything downstream and loses the fact that a block was a trusted one, which I need when deciding whether to cut the body.

Mapping the tag raises one small question about the log. The loop writes "current tag: " followed by the tag. Someone reading that log wants to see what the file says, so I keep the written label in its own variable and log that, while the branches test the mapped tag. A label outside the list maps to itself, so for every other block the two strings are equal and the choice of branch does not move.

For the cut I read the outer length from the ASN.1 header. With the seven bytes 30 03 02 01 05 30 00, the second byte gives a content length of 3, the header is 2 bytes, and the first element is therefore 5 bytes long. The trailing 30 00 is dropped. Today all seven bytes would stay in the body, and under the trusted label no certificate would be built from them at all.

Real certificates use the long length form. A header of 30 82 03 10 says that two length bytes follow, with the value 784, so the element is 788 bytes including its 4 header bytes. If the decoded body is 820 bytes, the certificate is built from the first 788, and the extra bytes are encoded from the same 788. The remaining 32 bytes are the trust settings. I accumulate the length in a long, and four length bytes are the most I accept, so the shift cannot turn the value negative.

When the header makes no sense, I do not want a new kind of failure from the helper. A body shorter than two bytes, an indefinite length, more than four length bytes, or a declared length reaching to or beyond the end of the buffer all return the body as it came. CertificateHandle then judges the bytes, just as it does for a plain block. The consequence is that a damaged block under one of the new labels can now fail the way a damaged plain certificate does, where today the branch is never entered. That is what treating the labels alike means, and I think it is right.

Dropping the trust settings deserves a visible trace. The store entry has a certificate and extra bytes, and nothing in this branch has a place for purposes or aliases. I therefore log a line when something was actually cut off, and only if a logger was supplied. A trusted block with no settings after the certificate comes back at its full length and logs nothing extra. The format code is set by the existing lines of the branch, 7 for in-memory data and 6 for a file, so callers see the same codes as for a plain certificate.

In the splitter I replace the single search with a helper that returns the nearest marker among the plain one and the listed labels, or -1 when there is none. The loop depends on exactly those two properties: a position to compare with start, and a negative value to finish. Taking the nearest hit matters in mixed bundles, because a plain marker further on must not hide a trusted one that comes first. No marker is contained in another, so a single BEGIN line is never found twice.

Take two trusted blocks back to back, 1000 characters each. Today the first search gives -1 with start at 0, so the whole 2000 characters become one piece. With the helper, the first hit is 0, equal to start, and the search moves on from 1. The next hit is 1000, so characters 0 to 1000 form the first piece, and the search after that finds nothing and the rest becomes the second.

One effect on callers follows from the splitter's documented rule that text ahead of a marker is a piece of its own. Text such as "junk" before a trusted block is today part of one single piece, and it now comes out separately, exactly as it does before a plain certificate. I keep that rule instead of inventing an exception for the new labels. Text that contains only plain markers gets the same positions from the helper as from the old search.

Tests should pin down a block under each of the two labels giving one entry with a certificate, a trusted block with and without trailing settings giving identical extra bytes, and the log showing the written label. For the splitter I would cover two trusted blocks, a mixed bundle in both orders, leading text, and a purely plain bundle as the control. It still has to be checked that ParsePemBlocks passes labels through as written; the tag comparisons suggest that it probably does.

@@ -88,11 +88,14 @@
         // A fresh CryptoKey is created per block so a failed parse never leaks half-filled state
         // into a later entry.
         CryptoKey key = new CryptoKey();
-        string tag = (string)pemTags[i];
+        // label is the text written in the input, which the log shows. tag is what the chain below
+        // tests, so alternative certificate labels arrive there as "CERTIFICATE".
+        string label = (string)pemTags[i];
+        string tag = ResolvePemTag(label);
         Hashtable headers = (Hashtable)pemHeaders[i];
         byte[] body = (byte[])pemBodies[i];
         if (logger != null) {
-          logger.Log("current tag: " + tag + "\r\n");
+          logger.Log("current tag: " + label + "\r\n");
         }
         if (tag.Equals("PKCS7")) {
           CertificateBag bag = new CertificateBag();
@@ -103,10 +106,19 @@
           StoreEntry entry = new StoreEntry();
           entry.CertBag = bag;
           // A PKCS7 entry keeps the whole input buffer as its extra bytes, while a CERTIFICATE
-          // entry keeps only its own block re-encoded as PEM.
+          // entry keeps only its own block re-encoded as PEM, without any trust settings.
           entry.ExtraBytes = data;
           store.AddEntry(entry);
         } else if (tag.Equals("CERTIFICATE")) {
+          // A trusted block may hold a second ASN.1 element with trust settings after the
+          // certificate. The store has no place for them, so only the certificate is kept.
+          if (label.Equals("TRUSTED CERTIFICATE")) {
+            byte[] leading = TakeLeadingAsn1Element(body);
+            if (leading.Length < body.Length && logger != null) {
+              logger.Log("Trust settings after the certificate were ignored.\r\n");
+            }
+            body = leading;
+          }
           CertificateHandle certificate = new CertificateHandle(body);
           if (format != null) {
             format[0] = isBlob ? 7 : 6;
@@ -665,7 +677,8 @@
   }
 
   /// <summary>
-  /// Splits text at each "-----BEGIN CERTIFICATE-----" marker and wraps every piece in a
+  /// Splits text at each certificate marker, which is "-----BEGIN CERTIFICATE-----" or the same
+  /// line with a label from CertificateTagAliases, and wraps every piece in a
   /// Certificate with code 7. For "junk-----BEGIN...A-----BEGIN...B" this yields "junk", the first
   /// block and the second block. Text with no marker becomes one block, and null or empty text
   /// gives an empty list.
@@ -677,7 +690,7 @@
     List<string> blocks = new List<string>();
     int start = 0, index = 0;
     while (true) {
-      index = text.IndexOf("-----BEGIN CERTIFICATE-----", index, StringComparison.Ordinal);
+      index = FindCertificateMarker(text, index);
       // A marker at the current start (index equals start) adds nothing; index is advanced past it
       // so the next search finds the following marker.
       if (index > start) {
@@ -697,6 +710,66 @@
       result.Add(new Certificate(7, blocks[i], "", "*"));
     }
     return result;
+  }
+
+  /// <summary>
+  /// Returns the position of the nearest certificate marker at or after index, whichever label it
+  /// uses, or -1 when no marker follows.
+  /// </summary>
+  static int FindCertificateMarker(string text, int index) {
+    int nearest = text.IndexOf("-----BEGIN CERTIFICATE-----", index, StringComparison.Ordinal);
+    for (int i = 0; i < CertificateTagAliases.Length; i++) {
+      string marker = "-----BEGIN " + CertificateTagAliases[i] + "-----";
+      int found = text.IndexOf(marker, index, StringComparison.Ordinal);
+      if (found >= 0 && (nearest < 0 || found < nearest)) {
+        nearest = found;
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Maps the alternative certificate labels to "CERTIFICATE" and returns any other label as it is.
+  /// </summary>
+  static string ResolvePemTag(string label) {
+    for (int i = 0; i < CertificateTagAliases.Length; i++) {
+      if (label.Equals(CertificateTagAliases[i])) {
+        return "CERTIFICATE";
+      }
+    }
+    return label;
+  }
+
+  /// <summary>
+  /// Returns the first ASN.1 element of data, header included, without the bytes that follow it.
+  /// For example 30 03 02 01 05 30 00 gives 30 03 02 01 05. Data is returned unchanged when
+  /// nothing follows the element or when its length cannot be read.
+  /// </summary>
+  static byte[] TakeLeadingAsn1Element(byte[] data) {
+    if (data.Length < 2) {
+      return data;
+    }
+    int headerLength = 2;
+    long contentLength = data[1];
+    if (contentLength >= 128) {
+      // Long form: the low seven bits give the number of length bytes that follow. Zero would mean
+      // an indefinite length, which DER does not allow.
+      int lengthBytes = data[1] & 127;
+      if (lengthBytes == 0 || lengthBytes > 4 || data.Length < 2 + lengthBytes) {
+        return data;
+      }
+      contentLength = 0;
+      for (int i = 0; i < lengthBytes; i++) {
+        contentLength = (contentLength << 8) | data[2 + i];
+      }
+      headerLength += lengthBytes;
+    }
+    if (headerLength + contentLength >= data.Length) {
+      return data;
+    }
+    byte[] element = new byte[headerLength + (int)contentLength];
+    Array.Copy(data, 0, element, 0, element.Length);
+    return element;
   }
 
   #region VerifyChain
@@ -896,6 +969,11 @@
   public static string PasswordIncorrectMessage = "Error decoding key: The specified password is not correct.";
   public static string Argon2UnavailableMessage = "Cannot open certificate store: PPK version 3 is not supported in FIPS compliance mode.";
   public static string EncryptionUnavailableMessage = "Cannot open certificate store: PPK version 3 is not supported with platform crypto API.";
+  /// <summary>
+  /// PEM labels other than "CERTIFICATE" whose block holds a certificate. ParseKeyData and
+  /// SplitCertificates both read this list, so they always accept the same labels.
+  /// </summary>
+  private static readonly string[] CertificateTagAliases = new string[] { "X509 CERTIFICATE", "TRUSTED CERTIFICATE" };
   public static int ParseCounter = 0;
   private static object SyncRoot = new object();
   private static SharedState SharedStateInstance = new SharedState();
